The order of the eight arguments on this async function proxy is written out in full twice, once for input lookup and once for sync member lookup, and the number eight is repeated separately in the input count and in the out-of-range handling. Nothing ties these together, so a slip in one place would make an input index and a member index disagree about which argument they mean, and it would still compile. Please have the argument order and count stated once, with both lookups following it. Every index must keep giving exactly the result it gives today, including out-of-range ones.

This component exposes Arg0 to Arg7 through two numberings. GetInputInternal numbers them 0 to 7 once the base class has declined the index, and GetSyncMember numbers them 5 to 12, after five inherited members and before Result at 13. Each method carries its own complete switch over the eight fields, so the same fact about order is written down twice, shifted by five.

The count has the same problem in a smaller form. NodeInputCount adds a literal 8 to the base count, and the default branch of GetInputInternal subtracts another literal 8 from the index before it returns null. The two have to match, because one says how many slots this class occupies and the other says how many to step over. Today only the reader's attention keeps them equal.

The compiler gives little help here. Both methods return an interface, ISyncRef in one case and ISyncMember in the other, and every argument field converts to both. If someone swapped Arg5 and Arg6 in one switch, the code would still build, even though Arg6 refers to a value output and its neighbours Arg5 and Arg7 refer to object outputs. Input 6 and member 11 would then quietly mean different fields.

So I want one private method, GetArgument, that takes a position from 0 to 7 and returns the matching field. It holds the only switch over the arguments. GetInputInternal passes its local index straight to it, and GetSyncMember passes the index less the offset at which the arguments begin. After that, a mistake in the order can no longer affect one lookup without affecting the other.

Three constants go with it. ArgumentCount is 8 and serves both NodeInputCount and the subtraction in GetInputInternal. FirstArgumentMember is 5, the position after the inherited members. ResultMember is the sum of those two, which is 13. I derive that last one and do not write it as a literal, because its position is a consequence of the layout and not an independent choice.

I did consider an array of references filled when the sync members are created. It would replace the switch with an indexer, but it adds per-instance state that has to be kept in step with public fields, and any reassignment of a field would leave the array pointing at the old object. A switch reads the field at the moment of the call, as the present code does, and costs no storage. I prefer to keep that property.

Another route is to have GetSyncMember call GetInputInternal for its middle range. That does not work cleanly, because GetInputInternal first consults the base class, takes its index by reference and may change it. Its numbering includes whatever inputs the base class owns, whereas the member numbering has its own fixed offset. A helper that knows only about this class's own arguments keeps the two schemes apart.

The return type needs some care. GetArgument returns ISyncRef, which is what input lookup wants, while GetSyncMember must return ISyncMember. I use an explicit cast there, so the code does not depend on how those two interfaces relate. The cast cannot fail at run time for these fields, because the current GetSyncMember already returns each of them as an ISyncMember. A null field would also pass through as null, just as it does now.

Input lookup has a detail that is easy to lose. For an index it does not own, GetInputInternal lowers the index by eight and returns null, so that a caller chaining further can continue from its own first slot. I test the range explicitly before calling GetArgument and do not treat a null result as a miss. Otherwise a field that had not been created yet would wrongly shift the index, whereas today it gives null with the index untouched.

Two inputs show that the results hold. Suppose the base class returns null and leaves the index at 6. The present switch returns Arg6, and the new code finds 6 within 0 to 7 and gets Arg6 from GetArgument. With an index of 10 the present default branch sets it to 2 and returns null. The new code fails the range test, subtracts ArgumentCount, and also leaves 2 and null. An index of -1 becomes -9 in both.

The member side works the same way. Index 11 returns Arg6 today through its own case, and in the new form it falls to the default branch, which asks GetArgument for 11 minus 5, that is 6, and gets Arg6 again. Index 13 matches ResultMember before the default branch is considered, so it still returns Result. Index 4 still returns Method, since the cases for inherited members keep their literals.

Out-of-range member indexes must still throw ArgumentOutOfRangeException. Index 14 becomes position 9, which GetArgument rejects, and -1 becomes -6, which it also rejects. I throw the exception without arguments, as the present default branch does, so its text does not change. The only difference is that it is raised one call deeper. GetInputInternal never reaches that throw, because its range test runs first.

Nothing visible to other code moves. The argument fields keep their names and types, the member positions stay at 5 to 12 and 13, and the helper and the constants are private. The positions matter because saved or synchronized data probably depends on them, so I treat them as fixed and only change how they are expressed. The comments also need attention, since the one above GetInputInternal talks about a switch that moves into GetArgument.

A test should pin the correspondence and not only the individual values. For each position from 0 to 7, the member at that position plus five should be the same object as the matching ArgN field, and the member at 13 should be Result. Members at -1 and 14 should throw ArgumentOutOfRangeException. For inputs, a probe that reaches GetInputInternal, probably through a derived class, should check that a local index of 7 gives Arg7 and that a local index of 8 gives null with the index lowered to 0.

@@ -5,6 +5,7 @@
  * TypedNodeInstance until ClearInstance drops it. Input and output lookups ask the base class
  * first, which owns the leading slots, and then map the remaining index onto Arg0 to Arg7 or
  * Result. GetSyncMember lists the same fields in a fixed order after five inherited members.
+ * The order of the arguments is stated once, in GetArgument, and both lookups take it from there.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         public SyncRef<INodeValueOutput<T6>> Arg6;
         public SyncRef<INodeObjectOutput<T7>> Arg7;
         public global::FrooxEngine.ProtoFlux.NodeValueOutput<TResult> Result;
+        // How many inputs this class adds to the inherited ones, Arg0 up to Arg7.
+        private const int ArgumentCount = 8;
+        // GetSyncMember lists five inherited members first, then the arguments, then Result. The
+        // position of Result therefore follows from where the arguments start and how many there
+        // are.
+        private const int FirstArgumentMember = 5;
+        private const int ResultMember = FirstArgumentMember + ArgumentCount;
         public override Type NodeType
         {
             get
@@ -82,7 +90,7 @@
         {
             get
             {
-                return base.NodeInputCount + 8;
+                return base.NodeInputCount + ArgumentCount;
             }
         }
         public override int NodeOutputCount
@@ -92,14 +100,13 @@
                 return base.NodeOutputCount + 1;
             }
         }
-        // The base class resolves the index first. When it returns null, the switch treats index
-        // as local to this class, so 0 to 7 map to Arg0 to Arg7.
-        protected override ISyncRef GetInputInternal(ref int index)
-        {
-            var b = base.GetInputInternal(ref index);
-            if (b is not null)
-                return b;
-            switch (index)
+        // Maps a position among this class's own arguments, 0 to 7, to its field. This is the only
+        // place that fixes the argument order. Input lookup and member lookup both go through it,
+        // each after removing its own offset. Any other position throws
+        // ArgumentOutOfRangeException.
+        private ISyncRef GetArgument(int position)
+        {
+            switch (position)
             {
                 case 0:
                     return Arg0;
@@ -118,11 +125,22 @@
                 case 7:
                     return Arg7;
                 default:
-                    // For an out-of-range index, subtracting 8 passes the remainder on: 10 becomes
-                    // 2, so a caller chaining further continues from its own first slot.
-                    index -= 8;
-                    return null;
-            };
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        // The base class resolves the index first. When it returns null, index is local to this
+        // class, so 0 to 7 are argument positions.
+        protected override ISyncRef GetInputInternal(ref int index)
+        {
+            var b = base.GetInputInternal(ref index);
+            if (b is not null)
+                return b;
+            if (index >= 0 && index < ArgumentCount)
+                return GetArgument(index);
+            // For an out-of-range index, subtracting the count passes the remainder on: 10 becomes
+            // 2, so a caller chaining further continues from its own first slot.
+            index -= ArgumentCount;
+            return null;
         }
         protected override INodeOutput GetOutputInternal(ref int index)
         {
@@ -157,8 +175,8 @@
             Result = new global::FrooxEngine.ProtoFlux.NodeValueOutput<TResult>();
         }
         // Indexes 0 to 4 are the inherited persistent, updateOrder, EnabledField, Next and Method,
-        // 5 to 12 are Arg0 to Arg7, and 13 is Result. Any other index throws
-        // ArgumentOutOfRangeException.
+        // 5 to 12 are Arg0 to Arg7 in the order GetArgument gives, and 13 is Result. Any other
+        // index throws ArgumentOutOfRangeException, which GetArgument raises.
         public override ISyncMember GetSyncMember(int index)
         {
             switch (index)
@@ -173,26 +191,12 @@
                     return Next;
                 case 4:
                     return Method;
-                case 5:
-                    return Arg0;
-                case 6:
-                    return Arg1;
-                case 7:
-                    return Arg2;
-                case 8:
-                    return Arg3;
-                case 9:
-                    return Arg4;
-                case 10:
-                    return Arg5;
-                case 11:
-                    return Arg6;
-                case 12:
-                    return Arg7;
-                case 13:
+                case ResultMember:
                     return Result;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // What remains is an argument or out of range, and GetArgument rejects the
+                    // latter. Every argument field is a sync member as well as a reference.
+                    return (ISyncMember)GetArgument(index - FirstArgumentMember);
             }
         }
         public static AsyncValueFunctionProxy_00B7<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
